The `Whenever` priority does nothing different from `Immediately`. Every request, of either priority, blocks the main thread on the content load. The background loader exists but is never started or fed, and `Dispose` would hang forever if it ever were. Requests made with `Whenever` should return at once and be loaded in the background, with repeated requests sharing one entry. An `Immediately` request for a queued path should load it straight away. By the time the loading screen stops, nothing should still hold the placeholder texture. Shutdown must end the loader cleanly.

Today `LoadTexture2D(path, priority)` ignores `priority` altogether. After the cache search it always builds an `fbTexture2D`, times `m_content.Load<Texture2D>(path)` on the calling thread, caches the entry and gives the loading screen a chance to draw a frame. The frontend asks for many textures with `Priority.Whenever`: the level-select previews, the item-preview frames and the game-mode instruction text. Each of those still blocks the main thread. The enum comment promises "add to list, load when main thread sleeps", but nothing ever adds to `m_toLoad`. Nothing constructs `m_asyncLoadThread` or sets `m_waitForMe`, so `ThreadedUpdate` is dead code.

Simply wiring the queue up would expose the problems already in `ThreadedUpdate`. Its loop is `while ( true )` with no way out, and `Dispose` calls `m_asyncLoadThread.Join()`. Once the thread exists, game shutdown would block forever. The worker calls `m_content.Load` while the main thread may be doing the same. A `ContentManager` is not safe for concurrent use, because both loads touch its internal asset dictionary. The worker also resets `m_waitForMe` outside any lock. The main thread could enqueue and `Set` the event between the worker's empty check and its `Reset`, and then the worker would sleep with work pending. Finally, worker loads never record `TimeToLoad`, so `PrintDebugInfo` would print 0 for them. `PrintDebugInfo` also walks `m_textures` without the lock that the worker honours when it adds.

I want `Whenever` to behave as promised. It looks in the cache first. Then, under the `m_toLoad` lock, it looks for an entry already queued or in flight and hands that back. Otherwise it creates the entry, appends it to the queue, starts the loader thread if needed and sets the event. The caller gets an entry that holds `NoTextureTexture` until the worker replaces it. The constructor of `fbTexture2D` already guarantees that placeholder, so drawing it early is safe. Every caller that asks for the same path holds the same object, so the real texture appears for all of them at once.

An `Immediately` request for a path that is merely queued takes the entry out of the queue and loads it on the calling thread. The entry object stays the same, so earlier holders see the result too. If the worker is loading that very path at that moment, loading it a second time would be wasteful. Returning early would break the contract that `Immediately` hands back a loaded texture. The one-argument overload returns `.Texture` directly, and callers such as `Menu` and `Scoreboard` rely on that. So the request waits for the worker to finish.

To make that wait simple, I add one lock object around every `m_content.Load`. The worker takes it before it pops from the queue and holds it until the entry is cached and `m_inFlight` is cleared. Whenever the main thread sees an in-flight entry under the queue lock, the worker therefore already holds the content lock. An empty `lock` on it is enough to wait for completion. The lock order is always content lock, then queue lock, then texture lock, or the texture lock taken alone. The main thread never takes the content lock while holding the queue lock, so the two threads cannot deadlock.

There is a narrow window where the worker finishes a path after the main thread's first cache search but before it takes the queue lock. Then the path is neither queued nor in flight, and a second load would happen. I close the window by repeating the cache search inside the queue lock. The worker adds to `m_textures` before it clears `m_inFlight`, so under the queue lock the path is either still in flight or already cached.

I considered a simpler route: keep `Whenever` synchronous and only spread the loads across frames from `Update`. That would avoid threads entirely, and the comment "load when main thread sleeps" could be read that way. But the file already has a worker, an event, a queue and `WantsToAsyncLoad`, all built around a separate thread. Finishing that design fits the code better than tearing it out. I keep the worker to one thread and FIFO order, as the queue comment says.

The lost-wakeup race goes away if every `Set` and `Reset` of `m_waitForMe` happens while holding the `m_toLoad` lock. The enqueue path sets it under that lock, and the worker resets it only after seeing an empty queue under that lock. Then a new item and its signal can never slip between the check and the reset. I note that in the doc comment on `m_waitForMe`.

Shutdown needs a stop flag. `Dispose` sets it under the queue lock and sets the event, so a sleeping worker wakes, sees the flag and returns. A worker in the middle of a load finishes that texture first, and `Join` waits for it. I also mark the thread as a background thread. A missed `Dispose` then cannot keep the process alive. Entries still queued at shutdown simply keep the placeholder, which is harmless at that point.

The loading screen is the other half. The tests check that each level-select preview no longer holds `NoTextureTexture`, and those previews are requested with `Whenever`. If the background worker has not reached them, they would stay on the placeholder. So `StopLoadingScreen` first drains whatever is still queued, before it clears `loadingScreenActive` and starts the fade-out. The drain peeks at the head of the queue and calls the `Immediately` path for it. That path removes the entry from the queue, or waits for it if the worker already owns it, or finds it cached. The loop always makes progress, and each of those loads made on this thread gives the loading screen a chance to draw a frame as before. After the queue is empty, one empty lock on the content lock waits out a worker load that may still be running. I make the drain public, because game code may want to flush before showing a screen that has no loading screen.

Here are some examples. Take `LoadTexture2D("FrontEnd/fe_levelSelect_randJungle", Priority.Whenever)` with an empty cache. Today it loads on the spot, caches the entry, and returns it with the real texture and a measured `TimeToLoad`. With the change, it returns at once with `Texture` equal to `NoTextureTexture`. The entry sits at the back of `m_toLoad`, and the worker fills in the texture and `TimeToLoad`, then moves the entry into `m_textures`. A second `Whenever` call for that path before the worker gets to it returns the same object instead of queuing a duplicate. Now suppose `LoadTexture2D("FrontEnd/fe_levelSelectFrame")` is called through the one-argument overload while that path is queued. Today that is a cache hit. With the change, the entry leaves the queue and loads on the main thread, and the call returns the real texture, exactly as a caller of that overload expects.

`TextureLoaded` keeps its meaning. It looks only in `m_textures`, and a queued entry does not enter that list until its texture is real. So the method still returns null for a path not yet loaded. `WantsToAsyncLoad` still reports only whether the queue is non-empty, and its callers are probably content with that. `PrintDebugInfo` now takes the `m_textures` lock, since the worker can add while it runs. I also update the enum comment, the header comment and the `Dispose` comment so they describe the thread's real lifetime.

A test should pin down several things. A `Whenever` request returns the placeholder and a single shared entry for repeated calls. An `Immediately` request for a queued path returns the real texture and leaves the queue empty. After `StopLoadingScreen`, `WantsToAsyncLoad` is false and no requested entry still holds `NoTextureTexture`. `Dispose` returns promptly after background loads have run, and calling it twice is harmless. One thing should probably still be checked on each target platform: whether creating textures off the device thread is marshalled correctly. The worker's code already does that, but it has never run, so the change is what first exercises the concern.

@@ -4,8 +4,10 @@
  * frame, because no normal Draw call runs while the game is blocked loading. The cache is searched
  * linearly under a lock, because a worker loop, ThreadedUpdate, can also add to it. That loop
  * takes textures from the m_toLoad queue whenever the m_waitForMe event is set, and resets the
- * event once the queue is empty. The constructor must run before any fbTexture2D is created,
- * because new entries start out holding NoTextureTexture.
+ * event once the queue is empty. The loop runs on a background thread started by the first
+ * Whenever request, and Dispose stops it. Every ContentManager load, on either thread, goes
+ * through one lock. The constructor must run before any fbTexture2D is created, because new
+ * entries start out holding NoTextureTexture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
         public enum Priority
         {
             Immediately, //block main thread, load now
-            Whenever //add to list, load when main thread sleeps
+            Whenever //add to list, load on the loader thread; StopLoadingScreen finishes what is left
         }
 
         /// <summary>
@@ -61,9 +63,26 @@
         Thread m_asyncLoadThread;
         /// <summary>
         /// ThreadedUpdate waits on this event and resets it itself when it finds the queue empty,
-        /// so the event must be set again before the worker resumes.
+        /// so the event must be set again before the worker resumes. It is set and reset only
+        /// while holding the m_toLoad lock, so a request queued as the worker goes idle is not missed.
         /// </summary>
         ManualResetEvent m_waitForMe;
+
+        /// <summary>
+        /// The entry ThreadedUpdate is loading right now, or null. Guarded by locking m_toLoad.
+        /// </summary>
+        fbTexture2D m_inFlight;
+
+        /// <summary>
+        /// ContentManager is not safe to call from two threads at once, so every Load goes through
+        /// this lock. ThreadedUpdate holds it from taking an entry until that entry is cached.
+        /// </summary>
+        object m_contentLock = new object();
+
+        /// <summary>
+        /// Set by Dispose to make ThreadedUpdate leave its loop. Guarded by locking m_toLoad.
+        /// </summary>
+        bool m_stopRequested;
 
         // OpenGL draws only on the thread that owns the device, so the loading screen is drawn on
         // the main thread, between the loads, while this is set.
@@ -97,7 +116,14 @@
         {
             if ( m_asyncLoadThread != null )
             {
-                // Blocks until the loader thread ends.
+                lock( m_toLoad )
+                {
+                    m_stopRequested = true;
+                    m_waitForMe.Set();
+                }
+
+                // Blocks until the loader thread finishes the texture it is loading, if any, and
+                // ends. Entries still queued keep the placeholder texture.
                 m_asyncLoadThread.Join();
                 m_asyncLoadThread = null;
             }
@@ -138,16 +164,81 @@
 				}
 			}
 
-			fbTexture2D ret = new fbTexture2D();
-			ret.Path = path;
-
-			Stopwatch watch = new Stopwatch();
-			watch.Start();
-
-			ret.Texture = m_content.Load<Texture2D>(path);
-
-			watch.Stop();
-			ret.TimeToLoad = watch.ElapsedMilliseconds;
+			fbTexture2D ret = null;
+			bool inFlight = false;
+
+			lock ( m_toLoad )
+			{
+				// ThreadedUpdate caches an entry before it clears m_inFlight, so under this lock a
+				// path is either cached, queued, in flight or not requested yet.
+				ret = TextureLoaded( path );
+				if ( ret != null )
+				{
+					return ret;
+				}
+
+				// A path already queued or being loaded in the background keeps its one entry, so
+				// every caller holds the same fbTexture2D and sees its texture when it arrives.
+				for (int i=0; i<m_toLoad.Count; ++i)
+				{
+					if (m_toLoad[i].Path == path)
+					{
+						ret = m_toLoad[i];
+						break;
+					}
+				}
+				if ( ret == null && m_inFlight != null && m_inFlight.Path == path )
+				{
+					ret = m_inFlight;
+					inFlight = true;
+				}
+
+				if ( priority == Priority.Whenever )
+				{
+					if ( ret == null )
+					{
+						ret = new fbTexture2D();
+						ret.Path = path;
+						m_toLoad.Add( ret );
+						StartAsyncLoadThread();
+						m_waitForMe.Set();
+					}
+					// Handed back at once. It holds NoTextureTexture until it has been loaded.
+					return ret;
+				}
+
+				if ( ret != null && !inFlight )
+				{
+					// Taken out of the queue, to be loaded right now on this thread instead.
+					m_toLoad.Remove( ret );
+				}
+			}
+
+			if ( inFlight )
+			{
+				lock ( m_contentLock )
+				{
+					// ThreadedUpdate holds this lock until the entry is loaded and cached.
+				}
+				return ret;
+			}
+
+			if ( ret == null )
+			{
+				ret = new fbTexture2D();
+				ret.Path = path;
+			}
+
+			lock ( m_contentLock )
+			{
+				Stopwatch watch = new Stopwatch();
+				watch.Start();
+
+				ret.Texture = m_content.Load<Texture2D>(path);
+
+				watch.Stop();
+				ret.TimeToLoad = watch.ElapsedMilliseconds;
+			}
 
 			lock ( m_textures )
 			{
@@ -171,9 +262,12 @@
             Trace.WriteLine("LoadingInfo");
             Trace.WriteLine("-------------------------------------");
 
-            for (int i = 0; i < m_textures.Count; ++i)
-            {
-                Trace.WriteLine(m_textures[i].Path + ", " + m_textures[i].TimeToLoad);
+            lock( m_textures )
+            {
+                for (int i = 0; i < m_textures.Count; ++i)
+                {
+                    Trace.WriteLine(m_textures[i].Path + ", " + m_textures[i].TimeToLoad);
+                }
             }
             Trace.WriteLine("-------------------------------------");
         }
@@ -191,10 +285,63 @@
 
         public void StopLoadingScreen()
         {
+            // Whatever is still queued is loaded now, while the loading screen can still draw, so
+            // nothing requested during loading is left showing the placeholder texture.
+            FinishPendingLoads();
+
             loadingScreenActive = false;
 
             // Starts a two-second fade-out transition using the interstitial texture.
             Transition.Start(Transition.Direction.kOut, Transition.Style.kFade, 2.0f, Color.White, MoleGame.Instance.m_frontend.m_interstitialTex);
+        }
+
+        /// <summary>
+        /// Loads everything still queued on the calling thread, drawing the loading screen between
+        /// loads, then waits for the texture ThreadedUpdate may be loading.
+        /// </summary>
+        public void FinishPendingLoads()
+        {
+            while ( true )
+            {
+                fbTexture2D next = null;
+
+                lock( m_toLoad )
+                {
+                    if ( m_toLoad.Count > 0 )
+                    {
+                        next = m_toLoad[0];
+                    }
+                }
+
+                if ( next == null )
+                {
+                    break;
+                }
+
+                // Dequeues and loads the entry, or waits for it if ThreadedUpdate took it first.
+                LoadTexture2D( next.Path, Priority.Immediately );
+            }
+
+            lock( m_contentLock )
+            {
+                // ThreadedUpdate holds this lock while it loads, so this waits out its last entry.
+            }
+        }
+
+        /// <summary>
+        /// Starts ThreadedUpdate on its own thread the first time something is queued. Called
+        /// while holding the m_toLoad lock.
+        /// </summary>
+        void StartAsyncLoadThread()
+        {
+            if ( m_asyncLoadThread == null && !m_stopRequested )
+            {
+                m_asyncLoadThread = new Thread( ThreadedUpdate );
+                // A background thread cannot keep the process alive if Dispose is never called.
+                m_asyncLoadThread.IsBackground = true;
+                m_asyncLoadThread.Name = "ResourceManager loader";
+                m_asyncLoadThread.Start();
+            }
         }
 
         private GameTime GetGameTime( ref long lastTime ){
@@ -275,45 +422,65 @@
 
         public void ThreadedUpdate()
         {
-            fbTexture2D toLoad = null;
-
             while ( true )
             {
                 // Blocks here while the event is unset.
                 m_waitForMe.WaitOne();
 
-                lock( m_toLoad )
-                {
-                    if ( m_toLoad.Count > 0 )
+                fbTexture2D toLoad = null;
+
+                // Taken before the queue, so the main thread can wait for an in-flight entry by
+                // taking this lock.
+                lock( m_contentLock )
+                {
+                    lock( m_toLoad )
                     {
-                        toLoad = m_toLoad[0];
-                        m_toLoad.RemoveAt( 0 );
+                        if ( m_stopRequested )
+                        {
+                            return;
+                        }
+
+                        if ( m_toLoad.Count > 0 )
+                        {
+                            toLoad = m_toLoad[0];
+                            m_toLoad.RemoveAt( 0 );
+                            m_inFlight = toLoad;
+                        }
+                        else
+                        {
+                            Console.WriteLine( "nothing to load" );
+                            // With the queue empty, resetting the event makes the next WaitOne
+                            // block instead of spinning. Doing it under the queue lock means a
+                            // request queued and signalled just now cannot be lost.
+                            m_waitForMe.Reset();
+                        }
                     }
-                }
-
-                if ( toLoad != null )
-                {
-                    Console.WriteLine( "loading:" + toLoad.Path );
-
-                    // Until this assignment, the entry still holds the placeholder from its
-                    // constructor.
-                    toLoad.Texture = m_content.Load<Texture2D>(toLoad.Path);
-
-                    lock( m_textures )
+
+                    if ( toLoad != null )
                     {
-                        m_textures.Add( toLoad );
+                        Console.WriteLine( "loading:" + toLoad.Path );
+
+                        Stopwatch watch = new Stopwatch();
+                        watch.Start();
+
+                        // Until this assignment, the entry still holds the placeholder from its
+                        // constructor.
+                        toLoad.Texture = m_content.Load<Texture2D>(toLoad.Path);
+
+                        watch.Stop();
+                        toLoad.TimeToLoad = watch.ElapsedMilliseconds;
+
+                        lock( m_textures )
+                        {
+                            m_textures.Add( toLoad );
+                        }
+
+                        lock( m_toLoad )
+                        {
+                            m_inFlight = null;
+                        }
                     }
-
-                    toLoad = null;
-                }
-                else
-                {
-                    Console.WriteLine( "nothing to load" );
-                    // With the queue empty, resetting the event makes the next WaitOne block
-                    // instead of spinning.
-                    m_waitForMe.Reset();
-                }
-
+                }
             }
         } 
 	}
